The remito line keys can only address every line at once: the column key always comes out as "...Lineas[].Columnas[campo]", with empty brackets. Code that needs to read or set a column on one particular line, such as the quantity of the third line, has to splice the index into the text by hand. Each such caller then repeats the path layout and risks drifting from it. Line keys should be able to name one line by its zero-based index, for a single column or for the whole line. Negative indexes should be refused, and the existing all-lines key should stay exactly as it is.

Today the key for a column on the lines side is built in one place, GetNombreCampoColumna inside CteLineasRemitos. It takes the invoice-side root from GetIdentificadorEntradaParaIngrefac and appends the literal text ".Lineas[].Columnas[", the field name and "]". The doc comment says the brackets are literal text in the key. So the empty pair after Lineas is part of the format, and it stands for the line collection as a whole, not for any one line.

The gap is that there is no way to ask for a specific line. The file's job is to hold every dotted key for remito data so that nobody builds these strings elsewhere. Yet the per-line case, which is the natural next need once a screen or a total has to touch a single row, is missing. A caller wanting line 2 would have to take the result of GetNombreCampoColumna and replace "Lineas[]" with "Lineas[2]". That hard-codes the segment name and bracket layout outside this class, which is exactly what the class exists to prevent.

Take "cantidad" as an example. Under the present lines the only result is the invoice-side root followed by ".DatosComplejos.visualizarRemito.LineasRemito.Lineas[].Columnas[cantidad]". I want a second form that, given "cantidad" and 2, gives the same root followed by ".DatosComplejos.visualizarRemito.LineasRemito.Lineas[2].Columnas[cantidad]". I also want a way to get the key of a whole line: index 2 alone gives the root plus ".DatosComplejos.visualizarRemito.LineasRemito.Lineas[2]". Then a caller can address the row itself and not only one of its columns.

The shape I settle on is an overload of GetNombreCampoColumna that takes an Int32 line index next to the field name, plus a public GetNombreLinea(Int32) for the whole line. Both go through one private GetNombreLinea(String). That private helper is the single place that writes the root, the Lineas segment and the bracketed index. The existing one-argument GetNombreCampoColumna keeps its signature and calls that helper with String.Empty. So it produces "Lineas[]" exactly as before. This matters because the all-lines key is probably matched or stored by other code, and it must not change by a character.

I considered widening the existing method with an optional index parameter, or a nullable index meaning "all lines". An optional parameter changes the method's signature, and already compiled callers would break at runtime even though source still compiles. A nullable Int32 makes "no index" and "every line" the same thing by convention, which is less obvious than two clearly named overloads. A plain Int32 overload leaves the current entry point untouched and makes the per-line intent explicit at the call site.

I also considered accepting the index as a String so callers could pass anything. That would let an arbitrary text such as a field name end up between the brackets, and nothing would check that it is a line number. Taking Int32 in the public surface keeps the key well formed. The String form stays private and is only ever fed String.Empty or a formatted number.

To stop the segment names from being repeated in three concatenations, I add two private constants to CteLineasRemitos, Lineas and Columnas, next to DatosComplejos, which already plays the same role for its segment. They stay private because nothing outside needs them, and making them public would add names other code might start to depend on. Their values are exactly the literals the current return statement uses, so the rebuilt all-lines key is identical.

The index is written with pIndiceLinea.ToString(CultureInfo.InvariantCulture). For a non-negative Int32 the digits are the same under any culture in practice. Still, the key is a storage and lookup identifier, not display text, and formatting it invariantly states that intent and removes any dependence on the thread culture. That needs System.Globalization, so the using list gains that import next to System.

Negative indexes are an edge case worth refusing. "Lineas[-1]" would look like a valid key and silently match nothing. The public GetNombreLinea(Int32) throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value, and the two-argument GetNombreCampoColumna goes through it, so both entry points share the check. Zero is allowed and gives "Lineas[0]". I do not impose an upper bound, because how many lines a remito has is runtime data this class does not know. Null handling for the field name stays as it is today: a null pNombreCampo is concatenated as empty, giving "Columnas[]", in both the old and the new column methods.

None of this touches GetClaveColumnaRemito, the cabezal and pie segments, CteDBIdentificadores, or the literal and extra-field classes. CteRemitosCamposExtras is checked elsewhere by reflecting over its fields and requiring each name to equal its value. That check is unaffected, because the new constants live in CteLineasRemitos, not in that class. The new members are all static and hold no state, so the header's claim that the methods can be called in any order still holds.

Some comments need mending. The one-argument method's summary now says the empty brackets stand for every line, so the difference from the indexed form is explicit. The new members get summaries with the worked example and the exception. The summary of GetIdentificadorEntradaParaIngrefac gains a sentence that the line keys below extend that path. The file header gains a sentence saying that line keys can name every line with empty brackets or one line by its zero-based index.

A test should pin down three things. First, GetNombreCampoColumna("cantidad") returns exactly what it returns now, ending in ".Lineas[].Columnas[cantidad]". Second, GetNombreCampoColumna("cantidad", 2) ends in ".Lineas[2].Columnas[cantidad]" and GetNombreLinea(0) ends in ".Lineas[0]", both starting with the result of GetIdentificadorEntradaParaIngrefac(). Third, a negative index on either public entry point throws ArgumentOutOfRangeException with ParamName "pIndiceLinea". It would also be worth running the indexed case under a non-invariant culture to show the digits do not change.

@@ -4,9 +4,10 @@
  * and "#" literals that go into those keys. Each key is built by joining segments with ".",
  * starting from CteSTDRemito.GetIdentificadorEntrada or from CteEstructuraFactura.FacturasCabezal.
  * Everything here is a constant or a stateless static method, so the methods can be called in any
- * order.
+ * order. Line keys can name every line with empty brackets or one line by its zero-based index.
  */
 using System;
+using System.Globalization;
 
 namespace IxmeDex
 {
@@ -34,6 +35,16 @@
         {
             public const String DatosComplejos = "DatosComplejos";
 
+            /// <summary>
+            /// Segment that holds the lines of the remito, followed by the line index in brackets.
+            /// </summary>
+            private const String Lineas = "Lineas";
+
+            /// <summary>
+            /// Segment that holds the columns of a line, followed by the field name in brackets.
+            /// </summary>
+            private const String Columnas = "Columnas";
+
             public static String GetIdentificadorEntrada()
             {
                 return "DB." + CteDBIdentificadores.LineasRemito;
@@ -43,6 +54,7 @@
             /// Reaches the remito lines through the invoice header and gives
             /// "FacturasCabezal.DatosComplejos.visualizarRemito.LineasRemito".
             /// GetIdentificadorEntrada above gives "DB.LineasRemito" instead.
+            /// The line and column keys below extend this path.
             /// </summary>
             public static String GetIdentificadorEntradaParaIngrefac()
             {
@@ -53,11 +65,46 @@
 
             /// <summary>
             /// Example: "cantidad" gives the invoice-side path followed by
-            /// ".Lineas[].Columnas[cantidad]". The brackets are literal text in the key.
+            /// ".Lineas[].Columnas[cantidad]". The brackets are literal text in the key and
+            /// the empty index stands for every line.
             /// </summary>
             public static String GetNombreCampoColumna(String pNombreCampo)
             {
-                return GetIdentificadorEntradaParaIngrefac() + ".Lineas[].Columnas[" + pNombreCampo + "]";
+                return GetNombreLinea(String.Empty) + "." + Columnas + "[" + pNombreCampo + "]";
+            }
+
+            /// <summary>
+            /// Same key as above for a single line. Example: "cantidad" with 2 gives the
+            /// invoice-side path followed by ".Lineas[2].Columnas[cantidad]".
+            /// A negative pIndiceLinea throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static String GetNombreCampoColumna(String pNombreCampo, Int32 pIndiceLinea)
+            {
+                return GetNombreLinea(pIndiceLinea) + "." + Columnas + "[" + pNombreCampo + "]";
+            }
+
+            /// <summary>
+            /// Key of one whole line. Example: 2 gives the invoice-side path followed by
+            /// ".Lineas[2]". The index is zero-based and written with invariant digits.
+            /// A negative pIndiceLinea throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static String GetNombreLinea(Int32 pIndiceLinea)
+            {
+                if (pIndiceLinea < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pIndiceLinea", pIndiceLinea, "El índice de línea no puede ser negativo.");
+                }
+
+                return GetNombreLinea(pIndiceLinea.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Writes the invoice-side path, the lines segment and pIndice between brackets.
+            /// An empty pIndice gives the key for every line.
+            /// </summary>
+            private static String GetNombreLinea(String pIndice)
+            {
+                return GetIdentificadorEntradaParaIngrefac() + "." + Lineas + "[" + pIndice + "]";
             }
         }
         #endregion
